Battle state that is saved in packed form is not restored by one consistent rule. The co-op quiz panel loader handles missing, empty and unreadable data at every step. The attacker-id half of the death-awake data and the manual quiz stick data skip some of those steps, so a bad stored value goes straight on into unpacking or conversion. Every packed value should follow the same rule: if nothing usable is stored, the loader falls back exactly as it already does when there is no data. Stored keys and the saved format must stay as they are, so existing saves still load.

Three loaders here turn a stored string back into an object: the co-op quiz panel one, the death-awake one and the manual quiz stick one. Each writes out the same sequence by hand: read the string, turn it into bytes with an ObjectPacker, unpack the bytes to a concrete type. Because the sequence is copied and not shared, the copies have drifted apart, and the difference lies in which failures each of them notices.

LoadCoopOverrideQuizPanelInfo is the careful copy. It returns its empty dictionary when the string is null or empty, again when GetBytes gives null, and again when Unpack gives null. That tells me the author regards all three as possible outcomes. I take this loader as the statement of the intended rule and bring the other two up to it, since nothing about their data suggests they deserve a weaker one.

LoadDeathAwakeDataList follows that rule for its first half only. The key list string is tested for empty, its bytes are tested for null, and the unpacked list is tested for null. The value list then gets none of the first two tests: the string goes into GetBytes, and the result is passed directly to Unpack inside one expression. Only the final list is compared with null. The HasKey conditions above do not help, because a key can exist and still hold an empty string.

LoadMultipleQuizStickInfoList has a different gap. It checks HasKey and the empty string, but nests GetBytes inside Unpack without looking at the bytes, and then hands the unpacked list to ParseMulipleQuizStickInfoList without looking at that either. Whether the parser tolerates null is something I would still have to check, and the loader should not depend on it when it already has an empty list ready to return.

Take a concrete case for the death-awake data: the key string holds two packed skills and the value string is empty. Under the present lines both HasKey tests pass, the key list unpacks to two entries, and then GetBytes runs on an empty string and its result goes into Unpack whatever it is. What happens next is up to the library: perhaps a null list, perhaps an exception. With the new lines the empty value string is recognised before any packer is created, the value list is null, and the existing null check handles it.

The ordinary case must not move. With two packed skills and the values 101 and 205, the present lines produce a two-entry key list and a two-entry value list, and the new lines produce the same two lists, because the same GetString, GetBytes and Unpack calls run with the same type arguments. For the co-op data, an empty string gives an empty dictionary today and gives an empty dictionary afterwards.

The smallest fix would be to paste the missing checks into the two weaker loaders. I don't want that, because it leaves three full copies of a sequence that has already shown it drifts, and makes the longest of them longer still. Instead I put the sequence in one private generic method, GetPackedSaveData, which takes the key and returns either the unpacked object or null. Null is the single signal for nothing usable, and each loader keeps deciding what its own fallback is.

The fallback has to stay with the loaders because it really differs. The co-op loader answers with an empty dictionary, the stick loader with an empty list, and the death-awake loader simply returns. A shared method that built a default object would blur the last case: an empty list would look like valid data and carry the load onward instead of stopping it. That is also why the type parameter is constrained to classes, so that null is always available as an answer.

I give the writing side a counterpart, SetPackedSaveData, so that the conversion in both directions sits in one place and a reader can see that the two match. It is generic as well, so PackAndStringizing still receives the value with the static type it has now, not a plain object. The two death-awake lists currently go through one shared packer and will each get their own. I expect no difference in the output, since the present loader already unpacks the two halves with separate packers.

SaveCoopOverrideQuizPanelInfo needs a little care. Today it fills a string only when the dictionary has entries and then stores that string in every case, so an empty dictionary overwrites older data with the empty string. I keep that by turning the condition into two branches: a non-empty dictionary goes through the packing method, and an empty one still stores the empty string. Dropping the second branch would leave stale panel marks behind. This save runs from the battle data code next to the deck and death-awake saves, so its effect on the stored value has to stay the same.

I keep the pair of HasKey conditions in the death-awake loader even though the shared method copes with an absent key. They make sure that neither half is unpacked unless both exist, and removing them would mean unpacking the key list only to find that there is nothing to pair it with. In the stick loader the HasKey test does go: there is only one key, GetString falls back to an empty string when it is absent, and the empty string already leads to the same empty list.

I deliberately do not wrap Unpack in a try block. None of the loading sequences I am replacing catches anything, and a string that converts to bytes but holds broken content may well make the library throw. Swallowing that would be a separate decision about hiding corrupt saves, and it would change results beyond what is asked. The rule I am making uniform is the one the co-op loader states: an empty string, null bytes and a null result all count as nothing stored.

Compatibility rests on the strings themselves. The key constants are the same ones, the packed types are the same dictionary and lists, and the text still comes from PackAndStringizing, so a save made before the change should load after it. The public loaders keep their signatures and return types, and both new methods are private. The type argument on each read must still match what the corresponding save packs, so I keep the comment that says so beside the co-op read and state it again on the shared method.

Tests should pin the fallbacks and the round trips. For the death-awake data, storing a valid key list with an empty value string should leave the manager's dictionary as it was, and two lists saved and loaded should come back in order. For the stick data, an absent key and an empty string should both give an empty, non-null list. For the co-op data, saving with no valid entries should store the empty string over an earlier value. A string captured from the present save code and read by the new loader would confirm the format directly.

@@ -682,14 +682,15 @@
 		// 保存すべきクイズ情報のディクショナリが空でない場合のみ情報を保存する
 		if (quizInfo.Count > 0)
 		{
-			// クイズ情報ディクショナリを文字列化
-			MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
+			// クイズ情報ディクショナリを文字列化して保存
+			SetPackedSaveData(COOP_OVERRIDE_QUIZ_PANEL_INFO, quizInfo);
+		}
+		else
+		{
 			// Only a non-empty dictionary is packed; otherwise the empty string is stored, which
 			// keeps load and save symmetric on the no-data case.
-			data = packer.PackAndStringizing(quizInfo);
-		}
-
-		Game.SaveData.SetString(COOP_OVERRIDE_QUIZ_PANEL_INFO, data);
+			Game.SaveData.SetString(COOP_OVERRIDE_QUIZ_PANEL_INFO, data);
+		}
 	}
 
 	/// <summary>
@@ -701,27 +702,12 @@
 		// iterate the result without checking.
 		Dictionary<int, QuizData.CoopOverrideQuizInfo> quizInfo = new Dictionary<int, QuizData.CoopOverrideQuizInfo>();
 
-		string data = Game.SaveData.GetString(COOP_OVERRIDE_QUIZ_PANEL_INFO, string.Empty);
-		if (string.IsNullOrEmpty(data))
-		{
-			// データなし
-			return quizInfo;
-		}
-
-		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
-		byte[] bytes = packer.GetBytes(data);
-		if(bytes == null)
-		{
-			// バイト列のデータがない
-			return quizInfo;
-		}
-
 		// The type argument must match the Dictionary<int, LSCoopOverrideQuizInfo> packed by
 		// SaveCoopOverrideQuizPanelInfo.
-		Dictionary<int, LSQuizDataItem.LSCoopOverrideQuizInfo> lsQuizInfo = packer.Unpack<Dictionary<int, LSQuizDataItem.LSCoopOverrideQuizInfo>>(bytes);
+		Dictionary<int, LSQuizDataItem.LSCoopOverrideQuizInfo> lsQuizInfo = GetPackedSaveData<Dictionary<int, LSQuizDataItem.LSCoopOverrideQuizInfo>>(COOP_OVERRIDE_QUIZ_PANEL_INFO);
 		if (lsQuizInfo == null)
 		{
-			// 文字列をアンパックできなかった
+			// データなし、または文字列をアンパックできなかった
 			return quizInfo;
 		}
 
@@ -736,6 +722,48 @@
 
 		return quizInfo;
 	}
+
+	#region パックデータの保存と読込
+
+	/// <summary>
+	/// オブジェクトをパックして文字列化し、指定キーに保存する
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="value"></param>
+	private static void SetPackedSaveData<T>(string key, T value) where T : class
+	{
+		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
+		Game.SaveData.SetString(key, packer.PackAndStringizing(value));
+	}
+
+	/// <summary>
+	/// 指定キーの文字列をアンパックして返す
+	/// Returns null when the key is missing, the string is empty, or it yields no bytes or no
+	/// object; each caller chooses its own fallback. T must match the type that was packed.
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	private static T GetPackedSaveData<T>(string key) where T : class
+	{
+		string data = Game.SaveData.GetString(key, string.Empty);
+		if (string.IsNullOrEmpty(data))
+		{
+			// データなし
+			return null;
+		}
+
+		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
+		byte[] bytes = packer.GetBytes(data);
+		if (bytes == null)
+		{
+			// バイト列のデータがない
+			return null;
+		}
+
+		return packer.Unpack<T>(bytes);
+	}
+
+	#endregion
 
 	#region rare raid lobby
 
@@ -919,9 +947,8 @@
 		List<SkillData> keyList = deathAwakeSkillDataDic.Keys.ToList();
 		List<long> valueList = deathAwakeSkillDataDic.Values.ToList();
 
-		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
-		Game.SaveData.SetString(DEATH_AWAKE_DATAKEYLIST_LS ,packer.PackAndStringizing(keyList));
-		Game.SaveData.SetString(DEATH_AWAKE_DATAVALUELIST_LS ,packer.PackAndStringizing(valueList));
+		SetPackedSaveData(DEATH_AWAKE_DATAKEYLIST_LS, keyList);
+		SetPackedSaveData(DEATH_AWAKE_DATAVALUELIST_LS, valueList);
 	}
 
 	/// <summary>
@@ -936,28 +963,13 @@
 		if (	Game.SaveData.HasKey(DEATH_AWAKE_DATAKEYLIST_LS)
 			&&	Game.SaveData.HasKey(DEATH_AWAKE_DATAVALUELIST_LS)
 			){
-			string keyData = Game.SaveData.GetString(DEATH_AWAKE_DATAKEYLIST_LS, string.Empty);
-			if (string.IsNullOrEmpty(keyData))
+			List<SkillData> keyList = GetPackedSaveData<List<SkillData>>(DEATH_AWAKE_DATAKEYLIST_LS);
+			if (keyList == null)
 			{
 				return;
 			}
 
-			MsgPack.ObjectPacker keyPacker = new MsgPack.ObjectPacker();
-			byte[] keyBytes = keyPacker.GetBytes(keyData);
-			if (keyBytes == null)
-			{
-				return;
-			}
-
-			List<SkillData> keyList = keyPacker.Unpack<List<SkillData>>(keyBytes);
-			if (keyList == null)
-			{
-				return;
-			}
-
-			keyData = Game.SaveData.GetString(DEATH_AWAKE_DATAVALUELIST_LS, string.Empty);
-			MsgPack.ObjectPacker valuePacker = new MsgPack.ObjectPacker();
-			List<long> valueList = valuePacker.Unpack<List<long>>(valuePacker.GetBytes(keyData));
+			List<long> valueList = GetPackedSaveData<List<long>>(DEATH_AWAKE_DATAVALUELIST_LS);
 
 			if (valueList == null)
 			{
@@ -996,19 +1008,14 @@
 	public List<PanelController.MultipleQuizStickInfo> LoadMultipleQuizStickInfoList()
 	{
 		List<PanelController.MultipleQuizStickInfo> quizStickInfo = new List<PanelController.MultipleQuizStickInfo>();
+		// 手入力クイズ側スティック情報を取得する
+		List<LSMulipleQuizStickInfoListData> lsMultipuleQuizStickInfoList = GetPackedSaveData<List<LSMulipleQuizStickInfoListData>>(MULIPLE_QUIZ_STICK_INFO);
 		// 受け取ったデータがなければreturn
-		if (!Game.SaveData.HasKey(MULIPLE_QUIZ_STICK_INFO))
+		if (lsMultipuleQuizStickInfoList == null)
 			return quizStickInfo;
 
-		string data = Game.SaveData.GetString(MULIPLE_QUIZ_STICK_INFO, string.Empty);
-		if (string.IsNullOrEmpty(data))
-			return quizStickInfo;
-
-		// 手入力クイズ側スティック情報を取得する
-		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
-		// Unpacks the serializable list and converts it through
-		// LSMulipleQuizStickInfoListDataManager into PanelController entries.
-		List<LSMulipleQuizStickInfoListData> lsMultipuleQuizStickInfoList = packer.Unpack<List<LSMulipleQuizStickInfoListData>>(packer.GetBytes(data));
+		// Converts the serializable list through LSMulipleQuizStickInfoListDataManager into
+		// PanelController entries.
 		quizStickInfo = LSMulipleQuizStickInfoListDataManager.ParseMulipleQuizStickInfoList(lsMultipuleQuizStickInfoList);
 
 		return quizStickInfo;
